The level-selection tests look at only two buttons: Button_3 open and Button_4 locked, with leveleinfo=3. Breaking any other button's lock would go unnoticed. That includes locking Button_1, opening level 12 early, or reading the progress wrong at the first or last level. Pressing a locked level is only checked against the scene and slctlevel, not against the stored "level" pref. Nothing confirms that the progress the title stores or keeps is what the selection screen then opens. The tests should pin the whole lock boundary, including both ends of the level range.

Today LevelSelection_OpensTheReachedLevels_AndStartsTheChosenOne starts from leveleinfo=3 and goes to the selection scene. It asserts that Button_3's Button is enabled with alpha 1, and that Button_4's Button is disabled with alpha 0.5. It then presses Button_4 and checks that the loaded level is still 1 and State.slctlevel is still 0. That is one sample on each side of the boundary and one locked press. Nothing else in the file checks which buttons are open.

This leaves gaps. If the button set-up were off at the low end, for example Button_1 left locked or indexed from the wrong end, every assertion here would still pass. The same is true if a far button such as Button_12 came out enabled, or only half-dimmed while still clickable. The comment also promises that a locked press changes "neither the scene nor slctlevel". It says nothing about the "level" pref, which the open press to Button_3 writes (Pref("level") becomes 3). A locked press that stored the level but did not load the scene would be a real fault: the next run would start on a level the player never reached. The present test would not catch it.

The first and last levels are also never checked at the boundary. Title_StoresFirstProgress writes leveleinfo 1 on an empty prefs file, but the test never looks at the selection screen that follows. Title_KeepsHigherProgress only reads the two prefs back. It does not confirm that a kept leveleinfo of 7 actually opens seven buttons. The boundary the player sees is the product of both scenes, and neither test follows it through.

How many buttons exist is inferred, not shown. The band theory starts from leveleinfo=12 and presses Button_12, so the list probably holds at least twelve buttons, Button_1 to Button_12. I will name that 12 once, as a constant at the top of the class, and loop up to it. A fixed list of expected button names in each test would repeat the same twelve entries and drift if the level count changes. One constant and one helper keep every test saying the same thing.

The helper takes the reached level and walks every button from 1 to the constant. It expects a button to be enabled with alpha 1 when its number is at most the reached level, and disabled with alpha 0.5 otherwise. These are exactly the two states the existing assertions use, so no new expectation about colours enters. The enabled check goes through Assert.True with a message naming the button and the expected state, so a failure says which level broke rather than only "expected True". The alpha check uses Assert.Equal as before.

In the reached-levels test, the helper replaces the four individual button assertions. Those checks are kept, since Button_3 and Button_4 are inside the loop with the same expectations. I rewrite the comment so it covers levels 1 to 3 and the extended locked presses. The locked press now runs for Button_4 and for the last button. Before pressing, the test reads Pref("level"), and after each press it asserts the pref is unchanged. Reading the value first, instead of assuming the unset key gives 0, makes the check independent of whatever the title scene may or may not write to "level". After both locked presses the test still presses Button_3 and makes the same assertions as today. By then slctlevel is still 0, so the later expectations of 3 and scene 2 still hold.

Take leveleinfo=3 as an example. Today the test checks Button_3 open and Button_4 locked, and stops there. With the helper it checks Buttons 1, 2 and 3 open at alpha 1, and Buttons 4 through 12 locked at alpha 0.5: twelve pairs of assertions. A fault that left Button_1 locked or Button_12 open would now fail with the button's name.

A separate theory then pins the boundary at several stored values: 1, 2, 11 and 12. These cover the lowest progress, the first step above it, the last locked level and the fully unlocked list. Each case goes through the title and into the selection scene, then calls the helper. When the reached level is below the last, it also presses the first locked button, Button_(reached+1). It checks that the scene stays 1, slctlevel stays 0 and the stored level is unchanged. At 12 nothing is locked, so the press is skipped instead of pressing a button that might not exist. The cases stop at 12 and do not probe past it. Whether a leveleinfo above the button count is clamped is not something these lines show, and I would rather not guess it.

Take leveleinfo=1 as a second example. Today no test checks the selection screen's buttons with that progress; the band theory presses Button_1 without checking Button_2. Under the new theory, Button_1 must be open and Buttons 2 to 12 locked. Pressing Button_2 must leave the scene at 1 and the level pref as it was.

The two title tests each gain a short follow-through. In the empty-prefs test, once the loaded level reaches 1, it waits one more tenth of a second and asserts the selection shows only Button_1 open. The existing timing assertions at 1.9 s and 2.0 s are untouched; the extra wait only comes after them. The reached-levels test already checks buttons 2.1 s after pressing, which suggests the list is set up as soon as scene 1 loads, so the extra 0.1 s is a margin and not a requirement. In Title_KeepsHigherProgress, after the two pref assertions, the test presses Button and waits 2.1 s. It then expects exactly seven open buttons, which ties the kept progress to what the player can reach.

None of this touches the band theory, the zoom test or the saved-progress test. Their inputs and expectations stay as they are. State.slctlevel is static. The existing test already relies on Start resetting it, since it expects 0 after a locked press, and the new theory relies on the same thing.

What the tests now pin down: every level up to the stored progress is pressable at full alpha, and every level after it is unpressable at half alpha. This holds at both ends of the range and for progress written fresh or kept. Pressing a locked level leaves the scene, slctlevel and the stored level alone. If a future level is added, changing the one constant extends every check together.

@@ -8,6 +8,9 @@
 
 public class TitleTests : Play
 {
+    // The highest level on the selection list; the band theory below presses Button_12.
+    const int LastLevel = 12;
+
     [Fact]
     public void Title_StoresFirstProgress_EndsItsTween_AndLeadsToTheLevels()
     {
@@ -29,6 +32,10 @@
         Assert.Equal(0, Application.loadedLevel);
         Run("wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
+
+        // With the first progress only level 1 is open.
+        Run("wait 0.1");
+        AssertLevelButtons(1);
     }
 
     [Fact]
@@ -37,6 +44,10 @@
         Start("leveleinfo=7", "leveleinfo_1=3");
         Assert.Equal(7, Pref("leveleinfo"));
         Assert.Equal(3, Pref("leveleinfo_1"));
+
+        // The kept progress is what the level selection opens.
+        Run("press Button", "wait 2.1");
+        AssertLevelButtons(7);
     }
 
     [Fact]
@@ -44,16 +55,19 @@
     {
         Start("leveleinfo=3");
         Run("press Button", "wait 2.1");
-        Assert.True(Get<Button>("Button_3").enabled);
-        Assert.Equal(1f, Get<Image>("Button_3").color.a);
-        // Levels beyond the stored progress are shown locked at half alpha; pressing one changes
-        // neither the scene nor slctlevel.
-        Assert.False(Get<Button>("Button_4").enabled);
-        Assert.Equal(0.5f, Get<Image>("Button_4").color.a);
+        // Levels 1 to 3 are open at full alpha. Levels beyond the stored progress are shown locked
+        // at half alpha; pressing one, whether the next or the last, changes neither the scene,
+        // slctlevel nor the stored level.
+        AssertLevelButtons(3);
 
-        Run("press Button_4", "wait 2.1");
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(0, State.slctlevel);
+        int level = Pref("level");
+        foreach (string locked in new[] { "Button_4", "Button_" + LastLevel })
+        {
+            Run("press " + locked, "wait 2.1");
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.Equal(0, State.slctlevel);
+            Assert.Equal(level, Pref("level"));
+        }
 
         Run("press Button_3");
         Assert.Equal(3, Pref("level"));
@@ -79,6 +93,28 @@
         Run("press Button", "wait 2.1", "press Button_" + level, "wait 2.1");
         Assert.Equal(level + 2, State.minuteCount);
         Assert.Equal(unlocked, Pref("noOfUnlockedItems"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LevelSelection_LocksEveryLevelBeyondTheStoredProgress(int reached)
+    {
+        // The boundary holds at both ends: with 1 only Button_1 is open, with 12 every level is.
+        Start("leveleinfo=" + reached);
+        Run("press Button", "wait 2.1");
+        AssertLevelButtons(reached);
+
+        if (reached < LastLevel)
+        {
+            int level = Pref("level");
+            Run("press Button_" + (reached + 1), "wait 2.1");
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.Equal(0, State.slctlevel);
+            Assert.Equal(level, Pref("level"));
+        }
     }
 
     [Fact]
@@ -111,4 +147,16 @@
         Run("press Button", "wait 2.1", "press Button_1", "wait 2.1", "wait 0.1");
         Assert.Equal("8", Get<Text>("coins_text").text);
     }
+
+    // Every level up to reached is open at full alpha; every later one is locked at half alpha.
+    void AssertLevelButtons(int reached)
+    {
+        for (int i = 1; i <= LastLevel; i++)
+        {
+            bool open = i <= reached;
+            Assert.True(open == Get<Button>("Button_" + i).enabled,
+                "Button_" + i + (open ? " should be open" : " should be locked"));
+            Assert.Equal(open ? 1f : 0.5f, Get<Image>("Button_" + i).color.a);
+        }
+    }
 }
